The methods that read a text or whole-number answer back from the Java side each repeat the same steps by hand: prepare an empty or zero default, make the call, return what it left. GetStatus even does it twice in two branches, and GetResSize is a full copy of GetResourceSize. The rule for what comes back when Java writes nothing is therefore spread over a dozen methods and easy to get subtly wrong in the next one. State that rule once per kind of answer. Method names, Java calls, arguments, defaults and results must all stay as they are.

The getters that return a string nearly all have the same body. A local starts as string.Empty, goes by ref into AndroidCall.CallStaticMethod together with UnityAppstore and a Java method name, and is then returned. Apart from the log line in getLocalLanguage, getLocalLanguage, GetVideoList, GetResourceSize, GetAppList, QueryDownloadList, GetDownloadingItemRefleshInfo and GetLoalVideoList differ only in the name of that local and in the Java name they pass. The three integer getters, GetMaxVolume, GetCurVolume and GetCurBright, follow the same pattern with 0 as the start value and the current activity as the single argument.

The cost is less the typing than where the contract lives. The starting value is what a caller gets when the ref call writes nothing, so it is part of each method's behaviour. Today that is explained in comments on some of the getters, in slightly different words, and left unsaid on others. Someone adding another getter has to copy a body and hope to pick one that carries the explanation.

GetStatus is the most awkward of them. It declares one local, then branches on packName == null and writes out the whole generic call in both arms, although the only real difference is whether the argument array is { url } or { url, packName }. The reader has to compare two long lines to see that the Java name and the target are the same in both.

GetResSize is the other clear case. Its body matches GetResourceSize line for line, down to the local called resourceSize and the Java name getResourceTypeSize, and a comment above the call says so. A comment that announces a copy can go stale, whereas a delegation cannot. Both names have to stay public, since callers may use either, so GetResSize simply returns GetResourceSize().

I put three small non-public helpers right after the UnityAppstore accessor, because they are the reading counterpart of that property. ReadString(string method) covers getters without arguments, ReadString(string method, object[] args) covers the one that sends some, and ReadActivityInt(string method) covers volume and brightness. Each owns its default and has a summary that says what comes back when nothing is written.

I considered a single generic helper that takes the default as a parameter. It would need fewer declarations, but every call site would again have to spell out string.Empty or 0, which is the very decision I want made in one place. Two typed names also read better at the call site: return ReadString("getVideoList") says everything the method does.

I also considered folding the two ReadString forms into one with a params array. That would turn a call that currently passes no argument array into one that passes an empty array. The two are probably equivalent inside AndroidCall, but that would have to be checked there, and a refactor should not depend on it. With two overloads, each getter keeps the call shape it has now. The second parameter is a plain object[] for the same reason: what GetStatus builds is handed over as it is, with no chance of being wrapped again.

The integer helper takes only the method name and builds new object[] { GetActivity () } itself. Passing the activity in from each getter would work too, but it would change the order of evaluation: GetActivity would run before UnityAppstore is first read. Today the property is evaluated first, since it comes earlier in the argument list, and the Java object is created on that first read. Keeping the array inside the helper's call preserves that order and also removes the repeated expression from three places.

Take GetStatus("u") as an example. Now packName is null, so the first arm runs and sends getStatus with a one-element array holding "u", and status is returned. Afterwards the conditional expression picks new object[] { url }, ReadString passes that same one-element array to getStatus, and value is returned. If the call leaves the ref variable untouched, the result is an empty string both before and after.

With GetStatus("u", "p") the present code takes the else arm and sends "u" and "p" in that order, and the new expression builds the same two-element array. The program does call GetStatus with an explicit null as the second argument, and that still lands on the one-argument form. An empty packName is not null, so GetStatus("u", "") keeps sending two arguments, the second one empty. I keep the test as packName == null and do not widen it to empty strings.

For the integers, suppose getCurrentVolume answers 7. GetCurVolume now starts volume at 0, the call writes 7, and 7 is returned. The new version does the same inside ReadActivityInt("getCurrentVolume"). If nothing is written, both give 0. If a string getter has null written into its variable by the call, null is returned today and will still be returned, because the helper does not normalise what it receives.

The comments need some care. The explanation on getLocalLanguage names a local that no longer exists, and the ones on GetVideoList, QueryDownloadList and GetMaxVolume describe the ref mechanics that move into the helpers, so their content belongs in the summaries there. The comment in GetStatus about one versus two arguments is about that method's own contract with Java and remains true, so it stays where it is. The log line in getLocalLanguage also stays and still runs before the Java call.

Nothing a caller can observe should change. Every public signature is the same, and so is every Java method name, including the ones whose spelling looks odd, because those strings must match the Java side. The one trace is an extra frame, or two for GetResSize, in a stack trace when a call throws, and I see nothing that could reasonably depend on that. The helpers are plain instance methods with no state, so there is no new lifetime to think about either.

A test that pins this down would put a recording stand-in behind AndroidCall and check, for each getter, the Java name, the argument array and the returned value, once with an answer written and once with nothing written. The cases that matter most are GetStatus with and without packName, checking array lengths of 1 and 2, and GetResSize and GetResourceSize both asking for getResourceTypeSize. On a device, reading the volume, the brightness, a video list and a status through GetStatus is enough to show that all three helpers reach Java.

@@ -55,6 +55,39 @@
         }
     }
 
+	/// <summary>
+	/// Reads a string from a Java getter that takes no arguments. value starts empty and is passed
+	/// by ref, so the result is empty unless the call writes something into it.
+	/// </summary>
+	string ReadString(string method)
+	{
+		string value = string.Empty;
+		AndroidCall.CallStaticMethod<string>(ref value, UnityAppstore, method);
+		return value;
+	}
+
+	/// <summary>
+	/// Same as ReadString(method) for a Java getter with parameters; the length, order and element
+	/// types of args must match the Java signature.
+	/// </summary>
+	string ReadString(string method, object[] args)
+	{
+		string value = string.Empty;
+		AndroidCall.CallStaticMethod<string>(ref value, UnityAppstore, method, args);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an int from a Java getter whose only argument is the current activity, as the volume
+	/// and brightness getters need. The result is 0 when the ref call writes nothing.
+	/// </summary>
+	int ReadActivityInt(string method)
+	{
+		int value = 0;
+		AndroidCall.CallStaticMethod<int>(ref value, UnityAppstore, method, new object[] { GetActivity () });
+		return value;
+	}
+
 
 	#endregion
 
@@ -258,12 +291,8 @@
      */
 	public string getLocalLanguage()
 	{
-		string language = string.Empty;
 		Debug.Log ("getLocalLanguage======");
-		// language starts empty and is passed by ref; the method returns whatever the call leaves
-		// in it, so the result is empty unless the call writes a value.
-		AndroidCall.CallStaticMethod<string> (ref language, UnityAppstore, "getLocalLanguage");
-		return language;
+		return ReadString("getLocalLanguage");
 	}
 
 	/**
@@ -531,17 +560,11 @@
      */
 	public string GetVideoList()
 	{
-		string videoList = string.Empty;
-		// Returns the Java video list string, or an empty string if the call leaves the ref
-		// variable unwritten.
-		AndroidCall.CallStaticMethod<string> (ref videoList, UnityAppstore, "getVideoList");
-		return videoList;
+		return ReadString("getVideoList");
 	}
 	public string GetResourceSize()
 	{
-		string resourceSize = string.Empty;
-		AndroidCall.CallStaticMethod<string> (ref resourceSize, UnityAppstore, "getResourceTypeSize" );
-		return resourceSize;
+		return ReadString("getResourceTypeSize");
 	}
 	//请求应用列表
 	public void RequestAppList( object[] value )
@@ -554,10 +577,7 @@
 
 	public string GetAppList()
 	{
-		string appList = string.Empty;
-		AndroidCall.CallStaticMethod<string> (ref appList, UnityAppstore, "getAppList");
-		return appList;
-
+		return ReadString("getAppList");
 	}
 	/**
 	 * 删除下载
@@ -575,36 +595,21 @@
 	 */
 	public string QueryDownloadList(  )
 	{
-		string downloadList = string.Empty;
-		// Reads the download list as one string from queryDownloadItems; empty if nothing is
-		// written.
-		AndroidCall.CallStaticMethod<string> (ref downloadList, UnityAppstore, "queryDownloadItems");
-		return downloadList;
+		return ReadString("queryDownloadItems");
 	}
 
 	public string GetDownloadingItemRefleshInfo()
 	{
-		string refreshInfo = string.Empty;
-		AndroidCall.CallStaticMethod<string> (ref refreshInfo, UnityAppstore, "getDownloadingItemRefleshInfo");
-		return refreshInfo;
-
+		return ReadString("getDownloadingItemRefleshInfo");
 	}
 
     public string GetStatus(string url, string packName = null)
     {
-		string status = string.Empty;
 		// With packName null a one-element array { url } is sent, otherwise { url, packName }, so
 		// the Java class needs a getStatus taking one string and one taking two; e.g.
 		// GetStatus("u") sends one argument and GetStatus("u", "p") two.
-		if (packName == null)
-		{
-			AndroidCall.CallStaticMethod<string>(ref status, UnityAppstore, "getStatus", new object[] { url });
-		}
-		else
-		{
-			AndroidCall.CallStaticMethod<string>(ref status, UnityAppstore, "getStatus", new object[] { url, packName });
-		}
-		return status;
+		object[] args = packName == null ? new object[] { url } : new object[] { url, packName };
+		return ReadString("getStatus", args);
 	}
 
 
@@ -664,17 +669,12 @@
 
 	public string GetLoalVideoList()
 	{
-		string localVideoList = string.Empty;
-		AndroidCall.CallStaticMethod<string> (ref localVideoList, UnityAppstore, "getLocalResources");
-		return localVideoList;
+		return ReadString("getLocalResources");
 	}
 
 	public string GetResSize()
 	{
-		string resourceSize = string.Empty;
-		// Same Java getter as GetResourceSize.
-		AndroidCall.CallStaticMethod<string> (ref resourceSize, UnityAppstore, "getResourceTypeSize" );
-		return resourceSize;
+		return GetResourceSize();
 	}
 
 	public void PauseDownload( string url  )
@@ -752,18 +752,12 @@
      */
 	public int GetMaxVolume()
 	{
-		int maxVolume = 0;
-		// Volume and brightness calls pass the current activity as their first argument; the
-		// getters return 0 when the ref call writes nothing.
-		AndroidCall.CallStaticMethod<int> (ref maxVolume, UnityAppstore, "getMaxVolume" , new object[] { GetActivity () } );
-		return maxVolume;
+		return ReadActivityInt("getMaxVolume");
 	}
 
 	public int GetCurVolume()
 	{
-		int volume = 0;
-		AndroidCall.CallStaticMethod<int> (ref volume, UnityAppstore, "getCurrentVolume" , new object[] { GetActivity () } );
-		return volume;
+		return ReadActivityInt("getCurrentVolume");
 	}
 
 	public void SetCurVolume( int volume)
@@ -778,11 +772,7 @@
 	public int GetCurBright()
 	{
 		
-		int brightness = 0;
-
-		AndroidCall.CallStaticMethod<int> (ref brightness , UnityAppstore, "getScreenBrightness", new object[] { GetActivity () });
-
-		return brightness;
+		return ReadActivityInt("getScreenBrightness");
 	}
 
 	public void SetCurBright( int brightness)
